An OLE DB connection string is matched against the wrong database engine when another engine's provider name appears elsewhere in it, for example in the data source path. Detection should depend only on the provider the string specifies, so that identity retrieval, name quoting and the short description fit the real engine.

Both InitSqlInfo and ConnectionStringDesc upper-case the connection text, check that it contains an equals sign, trim it, and then look for provider names with IndexOf over the whole text. SQLOLEDB is tested first. A data source path, a catalog name or any other value that happens to contain that word therefore decides the engine, whatever the Provider keyword says.

Take `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\import\sqloledb.mdb`. Under the present lines the SQLOLEDB test succeeds on the file name, so a Jet database is treated as SQL Server in both members. With the search limited to provider values, the searched text is `MICROSOFT.JET.OLEDB.4.0;`, the SQLOLEDB test fails, and the Jet test can match. A plain `Provider=SQLOLEDB;Data Source=srv` yields `SQLOLEDB;` and is still recognised as SQL Server.

Reading only the keyword that is exactly Provider would be too strict. In `Provider=MSDataShape;Data Provider=SQLOLEDB` the engine is named by the second keyword, and the present search does find it. I therefore collect the values of every keyword ending in PROVIDER, which gives `MSDATASHAPE;SQLOLEDB;` here, and leave the order of the tests alone. OleDbConnectionStringBuilder could parse the text properly, but it throws on malformed input, whereas the present detection simply searches the text without throwing. Splitting on semicolons keeps that tolerance. Its limit is that a semicolon inside a quoted value also splits, so provider text embedded there can still count.

ConnectionStringDesc needs extra care, because it returns cnstr when no engine matches. Once cnstr holds only provider names, that fallback has to come from a saved copy of the full upper-cased text. A string that mentions a known provider name only outside its provider keywords now matches no engine, which is the intended difference. Tests should pin down the Jet path example in both members, the Data Provider case, spaces around the keyword, and the full-text fallback for an unlisted provider.

@@ -127,10 +127,10 @@
 			cnstr = cnstr.Trim();			// cleanup spaces!
 			prvind = cnstr.IndexOf("=");
 			if (prvind == -1)	return;
-			// Provider names are searched anywhere in the text, and the first match in this chain
-			// wins: a string holding both SQLOLEDB and MSDASQL counts as SQL Server. The MSDASQL
+			// Only the values of provider keywords are searched, and the first match in this chain
+			// wins: values holding both SQLOLEDB and MSDASQL count as SQL Server. The MSDASQL
 			// match only blocks the later checks, and its branch below keeps the defaults.
-			cnstr = cnstr.Trim();
+			cnstr = GetProviderNames(cnstr);
 			// use Sql-Server OleDb Provider ------------------------
 			if (cnstr.IndexOf("SQLOLEDB")!=-1)
 			{
@@ -325,7 +325,9 @@
 				cnstr = cnstr.Trim();			// cleanup spaces!
 				prvind = cnstr.IndexOf("=");
 				if (prvind == -1)	return cnstr;
-				cnstr = cnstr.Trim();
+				// Keep the whole text for the fallback; the chain below sees provider names only.
+				string	desc = cnstr;
+				cnstr = GetProviderNames(cnstr);
 				// use Sql-Server OleDb Provider ------------------------
 				if (cnstr.IndexOf("SQLOLEDB")!=-1)
 				{
@@ -376,10 +378,24 @@
 				// No provider in the chain matched, e.g. an unlisted provider name, so the
 				// upper-cased description comes back as is.
 				if (ret.Length == 0)
-					ret = cnstr;
+					ret = desc;
 				return ret;
 			}
 		}
 #endregion
+
+		// Joins the values of all keywords ending in PROVIDER in an upper-cased string, so that
+		// 'PROVIDER=MSDATASHAPE;DATA PROVIDER=SQLOLEDB' gives 'MSDATASHAPE;SQLOLEDB;'.
+		private static string GetProviderNames(string cnstr)
+		{
+			string	names="";
+			foreach (string part in cnstr.Split(';'))
+			{
+				int	eq = part.IndexOf('=');
+				if (eq != -1 && part.Substring(0, eq).Trim().EndsWith("PROVIDER"))
+					names += part.Substring(eq + 1) + ";";
+			}
+			return names;
+		}
 	}
 }
